When a short note is missed, it stops dead on its arc at whatever angle it had in the last frame, then turns red, grows and fades out in place. Because the miss usually arrives just after the hit time, the red note lingers slightly past the hit point, looking frozen. This reads poorly: the player loses the sense that the note kept travelling and went past them. Missed notes should keep sweeping along their arc, in step with the music, while the miss animation plays. Callers should be able to turn this off to keep today's frozen look.

Motion and resolution share one switch today. Update moves a note only while the music clock is inside the window from Offset - SpeedOffset to Offset + SpeedOffset and _isDown is false. Hit, Miss and SilentSkip all set _isDown, so they stop the motion the same way. Miss then sets the colour to red, scales to 1.5 and fades out over 300 ms in place. During those 300 ms the early return in Update leaves Angle unchanged, so the note hangs at the angle of the last in-window frame before the miss.

For a hit that is fine, because the note vanishes where the player struck it. For a miss it hides the fact that the note went past. Take Offset 5000 and SpeedOffset 1000. If the last Update before the miss runs at clock 5150, the percentage is (5150 - 4000) / 2000 = 0.575 and Angle is 90 * 0.575 - 45 = 6.75. Today the note stays at 6.75 degrees for the whole fade. What I want is for it to keep following the clock. At clock 5400 it should be at (5400 - 4000) / 2000 = 0.7, which is an Angle of 18, while it fades.

The key decision is what limits the extra motion. A missed note should move only while its miss animation is visible. After that it is invisible, and moving it only costs work. I could check Alpha > 0. However, FadeOutFromOne schedules its jump to 1 as a transform, so on the frame of the miss Alpha may still be whatever the fade-in left. Under Hidden that can be 0, and the note would stop before it starts. So I record the drawable's Time.Current at the moment of the miss. Motion continues while less than the fade duration has passed on that same clock. That is the clock the scale and fade transforms run on, so the motion and the animation end together regardless of how transforms are applied.

To keep the two in step for good, the 300 in Miss becomes a named constant, MissFadeDuration. ScaleTo, FadeOutFromOne and the new check in Update all use it. Its value stays 300, so the miss animation looks exactly as it does now. Only the position changes.

The music clock is the wrong measure for that limit. The animation runs on the drawable clock. With a rate change, 300 ms of drawable time is not 300 ms of MusicClock time. Using the music clock would stop the motion early or late relative to the fade.

A missed note should also be allowed past the upper bound of the window. If the miss lands near Offset + SpeedOffset, say at 5950, the fade runs until well after 6000. Clamping there would freeze the note at 45 degrees mid-fade, which is the same problem again. So for a moving missed note I drop the upper bound only. The percentage formula is linear and simply continues past 1. At clock 6100 that gives 1.05 and an Angle of 49.5, which is just further along the same arc of radius 500. The Angle setter handles any value, so nothing there has to change.

The lower bound must still hold. If something reports a miss while the clock sits before the window start, moving the note would give a negative percentage and an angle short of -45. That would show an invisible or odd position on a note that has not arrived yet. Keeping the MusicClock == null check and the lower bound first, before any miss handling, keeps that case exactly as today.

The fade-in block needs a guard too. It runs when _scrollSpeed is 0, which marks the first in-window frame. If a note were missed before any in-window Update had run, the now-running Update would reach that block. FadeInFromZero, or the Hidden chain, would then replace the miss fade-out. So the block runs only when the note is not missed. Notes that faded in normally already have _scrollSpeed set, so they are unaffected.

I use a separate _missed flag rather than loosening _isDown. _isDown still means "resolved" and still makes later Hit and Miss calls do nothing. The comment in Miss about Rollback clearing the flag stays true. Rollback clears _missed alongside _isDown, and its ClearTransforms also stops any running miss animation, so a rolled-back note returns to its unplayed state. SilentSkip also clears _missed. A note that was missed and is then skipped silently should stop immediately, with no animation left and Alpha set to 0. A stale _missed must not let Update keep nudging it.

Hit needs nothing new. It sets _isDown but not _missed, so the resolved guard in Update still returns early and hit notes freeze and fade as before. A note first hit and then reported missed stays hit, because Miss returns on _isDown before touching _missed.

The opt-out is a public property, KeepMovingOnMiss, defaulting to true. It has to be public because the players that build notes would be the ones to choose it. The default is on because the whole point is better miss feedback in normal play. When it is false, movingAfterMiss is always false and Update is the original condition again: return when outside either bound or when resolved. The Player code that builds notes with new ShortNote(note) keeps compiling and needs no change.

Comments need mending in three places. The class header says Hit, Miss, SilentSkip and Rollback switch the shared _isDown flag that stops or restarts the motion. That is no longer the whole story, since a miss keeps the motion going for the fade. The Update comment says resolved notes never update their angle, which is now false for misses. The comment on the percentage says Angle ends at 45, which a moving missed note can now pass.

A test should pin down several things. After Miss at clock 5150 with Offset 5000 and SpeedOffset 1000, advancing the music clock to 5400 within the fade moves Angle to 18. Once the drawable clock has gone MissFadeDuration past the miss, further clock changes leave Angle alone. With KeepMovingOnMiss false, Angle stays at 6.75. Hit followed by clock changes never moves the note. Rollback and SilentSkip both stop a moving missed note. A miss near the window end carries Angle past 45, for example to 49.5 at 6100.

@@ -4,7 +4,8 @@
  * the note at a resting angle. Load then picks the note's sample, computes its visibility window
  * and sets its colours and anchors. While the music clock is inside that window, each Update maps
  * the time to an angle. The Angle setter turns that angle into a rotation and a position. Hit,
- * Miss, SilentSkip and Rollback switch the shared _isDown flag that stops or restarts this motion.
+ * Miss, SilentSkip and Rollback switch the shared _isDown flag that stops or restarts this motion,
+ * except that a missed note may keep sweeping along its arc while its miss animation plays.
  */
 using System.IO;
 using NorlaRix.Common.Beatmaps.Enums.Notes;
@@ -79,6 +80,16 @@
     private bool _isDown;
     private float _scrollSpeed;
 
+    // Length of the miss scale and fade, shared with Update so a missed note moves exactly as long
+    // as its miss animation is visible.
+    private const double MissFadeDuration = 300;
+
+    // Set by Miss only, so Update can tell a missed note from a hit or silently skipped one.
+    private bool _missed;
+
+    // Drawable clock time of the miss, which is the clock the miss transforms run on.
+    private double _missTime;
+
     public double SpeedOffset { get; private set; }
 
     public ShortNote(HitObject note)
@@ -110,17 +121,26 @@
     public InputSettings Handling { get; set; }
     public IClock MusicClock { get; set; }
 
+    /// <summary>
+    /// Whether a missed note keeps sweeping along its arc, following the music clock, while its
+    /// miss animation fades it out. When false, a missed note stays at the angle it had when it
+    /// was missed.
+    /// </summary>
+    public bool KeepMovingOnMiss { get; set; } = true;
+
     public void Miss()
     {
         // Once a note is resolved, later Miss or Hit calls do nothing until Rollback clears the
         // flag.
         if (_isDown) return;
         _isDown = true;
+        _missed = true;
+        _missTime = Time.Current;
         Colour = Color4.Red;
         AlwaysPresent = false;
 
-        this.ScaleTo(1.5f, 300, Easing.Out);
-        this.FadeOutFromOne(300, Easing.Out);
+        this.ScaleTo(1.5f, MissFadeDuration, Easing.Out);
+        this.FadeOutFromOne(MissFadeDuration, Easing.Out);
     }
 
     public void Hit()
@@ -147,6 +167,7 @@
     public void Rollback()
     {
         _isDown = false;
+        _missed = false;
         Handling = InputSettings.None;
         this.ClearTransforms();
         Colour = NotePosition == NotePosition.Bottom ? GameColors.Primary : GameColors.Tertiary;
@@ -162,6 +183,8 @@
     public void SilentSkip()
     {
         _isDown = true;
+        // A skipped note stops at once, even if it was missed and still moving.
+        _missed = false;
         this.ClearTransforms();
         Colour = NotePosition == NotePosition.Bottom ? GameColors.Primary : GameColors.Tertiary;
         Alpha = 0;
@@ -262,13 +285,20 @@
     {
         if (MapManager.CurrentDiff == null) return;
 
-        // Outside the window, or after the note is resolved, the angle is not updated and
-        // base.Update is skipped.
-        if (MusicClock == null || MusicClock.CurrentTime < Offset - SpeedOffset || MusicClock.CurrentTime > Offset + SpeedOffset || _isDown) return;
+        // Before the window the angle is never updated and base.Update is skipped.
+        if (MusicClock == null || MusicClock.CurrentTime < Offset - SpeedOffset) return;
+
+        // A missed note keeps sweeping while its miss animation runs, and may pass the end of the
+        // window while doing so. Any other resolved note, and any note past the window, keeps its
+        // angle and skips base.Update.
+        bool movingAfterMiss = _missed && KeepMovingOnMiss && Time.Current - _missTime < MissFadeDuration;
+
+        if (!movingAfterMiss && (MusicClock.CurrentTime > Offset + SpeedOffset || _isDown)) return;
 
         // The first in-window frame starts the fade. Example: SpeedOffset 1000 and frequency 1
-        // give a 250 ms fade-in and a 500 ms fade-out.
-        if (_scrollSpeed == 0)
+        // give a 250 ms fade-in and a 500 ms fade-out. A missed note never starts it, because that
+        // would replace its miss fade-out.
+        if (_scrollSpeed == 0 && !_missed)
         {
             _scrollSpeed = AudioManager.CurrentSpeed;
 
@@ -287,7 +317,8 @@
         }
 
         // This runs from 0 at the window start through 0.5 at Offset to 1 at the end, so Angle
-        // goes from -45 through 0 at hit time to 45.
+        // goes from -45 through 0 at hit time to 45. A missed note still moving after the window
+        // end goes past 1, and its Angle past 45, further along the same arc.
         double currentPercentage = (MusicClock.CurrentTime - (Offset - SpeedOffset)) / (SpeedOffset * 2);
 
         Angle = (float)(90 * currentPercentage) - 45;
